The calendar schedule helpers on TaskOptions are fixed to midnight and to one day each: EveryDay at 00:00, EveryMonday on Mondays, EveryMonth on the 1st, EveryYear on 1 January. Anyone who wants 09:30, Tuesday and Thursday, the 15th, or 31 March has to hand-write a cron string through WithCron. Callers should be able to choose the time of day, the days of the week, the day of the month and the date in the year through the helpers. Impossible choices should be refused when the options are built. Existing calls must keep producing the same schedules.

The four calendar helpers each store a literal or nearly literal five-field expression. EveryDay writes "0 0 */{interval} * *", EveryMonday writes "0 0 * * MON", EveryMonth writes "0 0 1 * *" and EveryYear writes "0 0 1 1 *". The first two fields are minute and hour, so every one of them means midnight. The only value a caller can influence is the day step in EveryDay.

That makes the helpers useful only for the narrowest cases. Midnight is often a poor moment for a job, because everything else built from the same helpers starts then too. The fallback is WithCron, where the caller has to remember the field order and which day number or name to use. The helpers exist to spare callers exactly that.

Chaining cannot fill the gap either. The header comment says that later calls overwrite earlier ones and that the schedule is one cron string. A second weekday helper called after EveryMonday would therefore replace Monday instead of joining it. Several weekdays have to arrive in a single call, so I want a weekly helper, EveryWeek, that takes a list of days rather than six more siblings of EveryMonday.

For the time of day I first consider a separate chained call such as At, which would read well. It would have to know whether the current expression came from a calendar helper, and it would have to work both before and after that helper. That means either taking the stored cron string apart or keeping extra state beside it. TaskOptions is a record, so extra instance fields would also take part in equality: options built with WithCron("0 0 1 * *") and options built with EveryMonth() would stop comparing equal although their schedules match. Passing the time to the helper itself needs no state at all.

The next question is how to pass it. Putting optional parameters on the existing methods would keep source calls compiling, but it would change the signatures, and assemblies already compiled against them would have to be rebuilt. I prefer to leave EveryDay(int), EveryMonday(), EveryMonth() and EveryYear() exactly as declared and to place overloads beside them. The old forms then delegate with the values they imply today: TimeSpan.Zero, Monday, day 1, and month 1 with day 1.

The type for the time is TimeSpan. It is available on every target framework, whereas TimeOnly would tie the code to newer ones, and I would have to check the project's targets before relying on it. It also reads clearly at the call site: EveryDay(new TimeSpan(9, 30, 0)). An int never converts implicitly to TimeSpan, so EveryDay(2) keeps binding to the interval overload.

All of the calendar helpers end in one private method, OnDates, which takes the three date fields and the time, checks the time, and writes the expression together with CronFormat.Standard. This keeps the field order and the matching format in one place. For EveryDay(2), the present code stores "0 0 */2 * *". Under the new code, EveryDay(2) calls EveryDay(TimeSpan.Zero, 2), OnDates receives "*/2 * *", Minutes and Hours are both 0, and the result is again "0 0 */2 * *". EveryDay(new TimeSpan(9, 30, 0), 2) gives "30 9 */2 * *", which today can only be typed by hand.

Five-field cron has minute resolution, and that limits which TimeSpan values make sense. Formatting only Hours and Minutes would quietly turn 09:30:45 into 09:30, and 25 hours into 01:00, because Hours leaves out whole days. OnDates therefore throws ArgumentOutOfRangeException for a negative time, for 24 hours or more, and for anything that is not a whole number of minutes. Switching to the format with seconds for odd values would be possible, but it would make the format depend on the argument for a precision that calendar jobs hardly need.

For the weekdays I keep the three-letter names, because EveryMonday stores MON today and its text should not change. The English names in DayOfWeek all shorten to the cron names when cut to three letters and upper-cased, so Tuesday and Thursday become "TUE,THU". EveryWeek(new TimeSpan(9, 30, 0), DayOfWeek.Tuesday, DayOfWeek.Thursday) then stores "30 9 * * TUE,THU". An empty list would leave the last field blank, so it is refused with an ArgumentException. A value outside the enum has no name to shorten, so it is refused as well. Select and Any need System.Linq, which I import explicitly.

The monthly overload accepts days 1 to 31. Day 31 is legitimate even though some months lack it, and cron simply skips those months. That surprises people who expect the last day of the month, so the summary has to say it. EveryMonth(15, new TimeSpan(6, 0, 0)) gives "0 6 15 * *", while EveryMonth() still gives "0 0 1 * *".

The yearly overload needs a check across both arguments. EveryYear(2, 30) would describe a date that never comes, and the task would silently never run. Comparing the day with DateTime.DaysInMonth for a leap year catches that case while still letting 29 February through, which then runs in leap years only. DaysInMonth itself throws ArgumentOutOfRangeException for a month outside 1 to 12, so the month needs no separate test. EveryYear(3, 31) stores "0 0 31 3 *", with the day before the month as cron requires, although the arguments come in the opposite order.

I leave the EveryDay interval alone. An interval of 0 goes into the expression unchecked today, and refusing it here would change when existing callers see a failure. The comment about the step restarting each month moves to the overload that now holds that logic, and it no longer says midnight. The header comment also has to mention that midnight is now only the default. Which time zone the hour is read in is probably decided by the scheduler when it evaluates the expression, so that still has to be checked before anyone documents it for callers.

Tests should pin the exact strings of the four old calls, so that delegation cannot drift, and CronFormat.Standard on each result, including after an earlier WithCron that chose the format with seconds. They should also cover a time with distinct hour and minute, to catch swapped fields, and two weekdays in one call. On the refusal side I would test 24:00, 09:30:45, an empty day list, day 32, 30 February and month 13, with 23:59 and 29 February as the accepted neighbours. Passing a few of the resulting strings to CronExpression.Parse from Cronos would confirm that the library accepts them.

@@ -2,12 +2,14 @@
  * Collects a scheduled task's settings through chained calls, each setting one internal property
  * and returning the same instance. Later calls overwrite earlier ones, and scheduler code inside
  * the assembly reads the finished object. The schedule is one cron string plus a Cronos format:
- * WithCron sets both, and the Every helpers write ready-made expressions.
+ * WithCron sets both, and the Every helpers write ready-made expressions. Those that pick calendar
+ * days run at midnight unless they are given a time of day.
  */
 namespace galneTra.Platform.Standard.Models.Definition.Tasks;
 
 using Cronos;
 using System;
+using System.Linq;
 using System.Threading;
 
 public record TaskOptions
@@ -106,30 +108,91 @@
 
     public TaskOptions EveryDay(int interval = 1)
     {
-        // The step counts days of the month from day 1, so EveryDay(2) runs at midnight on days 1,
-        // 3, 5 and so on, and restarts each month.
-        CronExpression = $"0 0 */{interval} * *";
-        CronFormat = CronFormat.Standard;
-        return this;
+        return EveryDay(TimeSpan.Zero, interval);
+    }
+
+    /// <summary>
+    /// Runs at the given time of day. The step counts days of the month from day 1, so an interval
+    /// of 2 runs on days 1, 3, 5 and so on, and restarts each month.
+    /// </summary>
+    public TaskOptions EveryDay(TimeSpan at, int interval = 1)
+    {
+        return OnDates($"*/{interval} * *", at);
     }
 
     public TaskOptions EveryMonday()
     {
-        CronExpression = "0 0 * * MON";
-        CronFormat = CronFormat.Standard;
-        return this;
+        return EveryWeek(TimeSpan.Zero, DayOfWeek.Monday);
+    }
+
+    /// <summary>
+    /// Runs at the given time of day on each of the given days of the week.
+    /// </summary>
+    public TaskOptions EveryWeek(TimeSpan at, params DayOfWeek[] days)
+    {
+        if (days.Length == 0)
+        {
+            throw new ArgumentException("At least one day of the week is required.", nameof(days));
+        }
+
+        if (days.Any(day => day < DayOfWeek.Sunday || day > DayOfWeek.Saturday))
+        {
+            throw new ArgumentOutOfRangeException(nameof(days), "Each day must be a defined day of the week.");
+        }
+
+        // Cron names a day by its first three letters, such as MON for Monday.
+        var names = string.Join(",", days.Select(day => day.ToString().Substring(0, 3).ToUpperInvariant()));
+        return OnDates($"* * {names}", at);
     }
 
     public TaskOptions EveryMonth()
     {
-        CronExpression = "0 0 1 * *";
-        CronFormat = CronFormat.Standard;
-        return this;
+        return EveryMonth(1);
+    }
+
+    /// <summary>
+    /// Runs on the given day of each month, at midnight unless a time of day is given. Months that
+    /// lack the day are skipped, so day 31 does not mean the last day of every month.
+    /// </summary>
+    public TaskOptions EveryMonth(int day, TimeSpan at = default)
+    {
+        if (day < 1 || day > 31)
+        {
+            throw new ArgumentOutOfRangeException(nameof(day), day, "The day of the month must be from 1 to 31.");
+        }
+
+        return OnDates($"{day} * *", at);
     }
 
     public TaskOptions EveryYear()
     {
-        CronExpression = "0 0 1 1 *";
+        return EveryYear(1, 1);
+    }
+
+    /// <summary>
+    /// Runs on the given date each year, at midnight unless a time of day is given. 29 February
+    /// runs in leap years only.
+    /// </summary>
+    public TaskOptions EveryYear(int month, int day, TimeSpan at = default)
+    {
+        // 2024 is a leap year, so 29 February passes. DaysInMonth throws for a month outside 1 to 12.
+        if (day < 1 || day > DateTime.DaysInMonth(2024, month))
+        {
+            throw new ArgumentOutOfRangeException(nameof(day), day, "The day does not exist in the given month.");
+        }
+
+        return OnDates($"{day} {month} *", at);
+    }
+
+    // dateFields holds the last three cron fields: day of month, month and day of week.
+    private TaskOptions OnDates(string dateFields, TimeSpan at)
+    {
+        if (at < TimeSpan.Zero || at >= TimeSpan.FromDays(1) || at.Ticks % TimeSpan.TicksPerMinute != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(at), at, "The time of day must be in whole minutes from 00:00 to 23:59.");
+        }
+
+        CronExpression = $"{at.Minutes} {at.Hours} {dateFields}";
         CronFormat = CronFormat.Standard;
         return this;
     }
